ImportItem in the deployment item importer is hard to follow. It does several separate jobs one after another in a single long method. The action switch leaves early from the middle for Delete, and it depends on a separate existence check further down to stop a Modify that found no file. The web part import, with its context handling and nested loops, sits in the same body. The method should read as a short list of steps: apply the action, apply the file action, set permissions, run the extension actions, import the web parts. Every result, exception and trace message must stay as it is today.

Today ImportItem resolves the url, fetches the file with web.GetFile and then runs a switch over itemDefinition.Action. Each branch leaves the switch in its own way. Add uploads only when the file is missing and then breaks. Replace always uploads and breaks. Modify writes the properties and calls file.Update when the file exists, then breaks. Delete removes the file if it exists and returns from the whole method. Any other Action value falls through the switch and keeps the file it fetched. After the switch, a separate check on file.Exists catches the one case the switch leaves open, a Modify that found nothing. A comment has to explain this because the code does not make it clear.

The core problem is that the flow of control is split. Whether the later steps run depends on two things in two places: the early return inside the Delete case and the existence check after the switch. Anyone reading the method has to keep both in mind to know when permissions and web parts are applied. The same method then holds the file action switch, the permission and extension calls, and a nested try/using/for/foreach block for web parts. The result is one long method with six levels of nesting at its deepest point.

I want ImportItem to show only the order of the steps. The action handling moves into its own private method that returns the file to work on. For Delete it returns null. ImportItem then has one guard, file == null || !file.Exists, that covers both ways the later steps are skipped. The web part block moves into a second private method that takes the definition, the file and the page address used as the context.

I choose null as the Delete result for a reason. The helper could instead return the SPFile object that was just deleted and let the existing Exists check stop the import. That would work, but it hides the fact that Delete always ends the import. It would also quietly depend on SPFile.Exists reporting false right after Delete on the same object, which I would rather not rely on. With null, the meaning is written into the return value and stated in the helper's doc comment. It also matches today's behaviour exactly, because today Delete returns before the existence check after the switch and the final trace line is never written.

Inside the action helper each case returns directly instead of breaking. Add returns the uploaded file when the file was missing and the existing file otherwise. Replace returns whatever UploadFile returns. Modify returns the file whether or not it exists, so ImportItem's guard still sees a missing file and stops, as it does now. Delete returns null. A default branch returns the fetched file unchanged, which keeps today's fall-through for any other ActionType value. The compiler also requires every path of the non-void method to return, so this case is handled explicitly.

The comments in the action cases go with the code. The Add comment about never overwriting, the Replace comment about the overwrite flag in UploadFile, and the Modify comment about one file.Update call persisting all properties are all still true. The Delete comment changes: the helper no longer returns from the import, it returns null and ImportItem stops. The comment above the old existence check said the check is reached when Modify finds no file. It becomes a comment at the new guard that names both cases. Leaving the old wording would now be false, since the guard also handles Delete.

For the web parts I move the block as a whole into ImportWebParts. It starts with an early return when WebParts is null or has no entries, which is the old condition inverted. The rest is unchanged: CreateContext, the try with the limited web part manager in a using block, the index loop over the definitions, the inner loop that keeps the last part whose ID equals the definition's Title, the call to ImportWebPart, and ClearContext in the finally block. I keep the index loop instead of switching to foreach. If ImportWebPart ever changes the definition's list, a foreach would start to throw, and a refactor should not take that risk.

The page address is built by the caller as web.Url + "/" + url and passed in, so the helper does not need the web or the raw url. One small difference is that this string is now built even when there are no web parts. It is a property read and a concatenation with no side effects, and CreateContext is still not called in that case. That is what the existing comment promises, so the comment stays with the early return.

The file action switch, the Permissions.SetPermissions call and the call to ContentStructureImporter._fileExtensionActions.Execute stay inline in ImportItem. They are short, and the order of steps is clearest when they sit next to the two new calls. Extracting them too would add more lines and give no clearer structure.

For example, take a definition with Action Delete and url "Pages/old.aspx" where the file exists. Today GetFile returns the file, the Delete case calls file.Delete and the method returns without writing the "imported" trace line. After the change the helper calls file.Delete and returns null. ImportItem hits its guard and returns, again without the "imported" line. If the file does not exist, both versions do nothing and return the same way.

For a second example, take a Modify definition with url "Pages/missing.aspx" and no such file. Today the Modify case skips the property loop, breaks, and the existence check returns. After the change the helper skips the loop and returns the missing SPFile, and the guard's !file.Exists half returns. For an Add definition whose file already exists, both versions keep the file as it is and go on to the file action, permissions, extension actions and web parts. The helper simply returns the fetched file.

ImportBulk and Web keep calling ImportItem with the same signature. The new methods are private, so nothing outside this class can depend on them. UploadFile is unchanged and is now called only from the action helper. ImportBulk's temporary items always have a Url, no Title and no WebParts, so for them the web part helper returns at its first check, just as the old if block was skipped.

A test should cover the five action outcomes through ImportItem. Delete of an existing and of a missing file should both skip permissions and extension actions. Modify of a missing file should skip them. Add of an existing file should not upload but should still run the later steps. An unrecognised Action value should behave like a plain lookup. For the web parts, a test should check that ClearContext still runs when ImportWebPart throws, and that the last of several parts with a matching ID is the one passed in. It should also check that an empty WebParts list never opens the limited web part manager.

I also check that the trace messages keep their text and category. The "Try to import" line is still written before the action is applied. The "imported" line is still written only when the method reaches its end, after the web parts. So the messages seen for each kind of definition are the same as before.

@@ -54,41 +54,11 @@
             // carry a Url.
             var url = itemDefinition.Url ?? itemDefinition.Title;
             Trace.WriteLine("Try to import item '" + itemDefinition.Title + "' with url '" + url + "'.", "ContentStructureImporter:ImportItem");
-            var file = web.GetFile(url);
-            switch(itemDefinition.Action) {
-                case ActionType.Add:
-                    // Add never overwrites. An existing file is kept as it is but still goes
-                    // through the file action, permissions and web parts below.
-                    if(!file.Exists) {
-                        file = UploadFile(itemDefinition, web, url);
-                    }
-                    break;
-                case ActionType.Replace:
-                    // Replace always uploads. The overwrite flag passed in UploadFile lets it
-                    // replace an existing file.
-                    file = UploadFile(itemDefinition, web, url);
-                    break;
-                case ActionType.Modify:
-                    if(file.Exists) {
-                        // Each definition property is written into the file's property bag. The
-                        // single file.Update call after the loop persists all of them at once.
-                        foreach(DictionaryEntry property in itemDefinition.GetProperiesAsHashtable(web.Locale)) {
-                            ModifyProperty((string)property.Key, property.Value, false, file.Properties);
-                        }
-                        file.Update();
-                    }
-                    break;
-                case ActionType.Delete:
-                    if(file.Exists) {
-                        file.Delete();
-                    }
-                    // Delete returns at once, so none of the later steps run against the removed
-                    // file.
-                    return;
-            }
-            // This is reached when Modify finds no file. The file action, permissions and web
-            // parts are skipped for a file that does not exist.
-            if(!file.Exists) {
+            var file = ApplyAction(itemDefinition, web, url);
+            // ApplyAction returns null after Delete, so none of the later steps run against the
+            // removed file. A Modify that finds no file returns that missing file. The file
+            // action, permissions and web parts are skipped in both cases.
+            if(file == null || !file.Exists) {
                 return;
             }
 
@@ -110,36 +80,52 @@
             Permissions.SetPermissions(itemDefinition, file.Item, web);
             ContentStructureImporter._fileExtensionActions.Execute(itemDefinition, file);
 
-            // When WebParts is null or empty, no limited web part manager is opened and no context
-            // is created.
-            if(itemDefinition.WebParts != null && itemDefinition.WebParts.Count > 0) {
-                // The context is the full page address. For url "Pages/default.aspx" it is the
-                // web's Url followed by "/Pages/default.aspx".
-                itemDefinition.CreateContext(web.Url + "/" + url);
-                try {
-                    using(var webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared)) {
-                        for(var i = 0; i < itemDefinition.WebParts.Count; i++) {
-                            var webPartDefinition = itemDefinition.WebParts[i];
-                            System.Web.UI.WebControls.WebParts.WebPart existingWebPart = null;
-                            // A part matches when its ID equals the definition's Title. The loop
-                            // does not stop at a match, so with several matches the last one wins.
-                            // With no match, null is passed and ImportWebPart receives no existing
-                            // part.
-                            foreach(System.Web.UI.WebControls.WebParts.WebPart webPart in webPartManager.WebParts) {
-                                if(webPart.ID == webPartDefinition.Title) {
-                                    existingWebPart = webPart;
-                                }
-                            }
-                            webPartDefinition.ImportWebPart(webPartDefinition, existingWebPart, webPartManager);
+            // The context is the full page address. For url "Pages/default.aspx" it is the
+            // web's Url followed by "/Pages/default.aspx".
+            ImportWebParts(itemDefinition, file, web.Url + "/" + url);
+            Trace.WriteLine("Item '" + itemDefinition.Title + "' with url '" + url + "' imported.", "ContentStructureImporter:ImportItem");
+        }
+
+        /// <summary>
+        /// Applies the item's action to the file at the given url.
+        /// </summary>
+        /// <param name="itemDefinition">The item definition.</param>
+        /// <param name="web">The web.</param>
+        /// <param name="url">The site-relative url of the file.</param>
+        /// <returns>The file after the action, or <c>null</c> when the action was Delete.</returns>
+        private static SPFile ApplyAction(Item itemDefinition, SPWeb web, string url) {
+            var file = web.GetFile(url);
+            switch(itemDefinition.Action) {
+                case ActionType.Add:
+                    // Add never overwrites. An existing file is kept as it is but still goes
+                    // through the file action, permissions and web parts.
+                    if(!file.Exists) {
+                        return UploadFile(itemDefinition, web, url);
+                    }
+                    return file;
+                case ActionType.Replace:
+                    // Replace always uploads. The overwrite flag passed in UploadFile lets it
+                    // replace an existing file.
+                    return UploadFile(itemDefinition, web, url);
+                case ActionType.Modify:
+                    if(file.Exists) {
+                        // Each definition property is written into the file's property bag. The
+                        // single file.Update call after the loop persists all of them at once.
+                        foreach(DictionaryEntry property in itemDefinition.GetProperiesAsHashtable(web.Locale)) {
+                            ModifyProperty((string)property.Key, property.Value, false, file.Properties);
                         }
-                    }
-                } finally {
-                    // This runs in finally, so the context is cleared even when a web part import
-                    // throws.
-                    itemDefinition.ClearContext();
-                }
-            }
-            Trace.WriteLine("Item '" + itemDefinition.Title + "' with url '" + url + "' imported.", "ContentStructureImporter:ImportItem");
+                        file.Update();
+                    }
+                    return file;
+                case ActionType.Delete:
+                    if(file.Exists) {
+                        file.Delete();
+                    }
+                    // Delete yields no file, so the import ends here.
+                    return null;
+                default:
+                    return file;
+            }
         }
 
         /// <summary>
@@ -174,6 +160,43 @@
             }
         }
 
+        /// <summary>
+        /// Imports the item's web parts into the page of the file.
+        /// </summary>
+        /// <param name="itemDefinition">The item definition.</param>
+        /// <param name="file">The file of the page.</param>
+        /// <param name="pageUrl">The full page address used as the context.</param>
+        private static void ImportWebParts(Item itemDefinition, SPFile file, string pageUrl) {
+            // When WebParts is null or empty, no limited web part manager is opened and no context
+            // is created.
+            if(itemDefinition.WebParts == null || itemDefinition.WebParts.Count == 0) {
+                return;
+            }
+            itemDefinition.CreateContext(pageUrl);
+            try {
+                using(var webPartManager = file.GetLimitedWebPartManager(PersonalizationScope.Shared)) {
+                    for(var i = 0; i < itemDefinition.WebParts.Count; i++) {
+                        var webPartDefinition = itemDefinition.WebParts[i];
+                        System.Web.UI.WebControls.WebParts.WebPart existingWebPart = null;
+                        // A part matches when its ID equals the definition's Title. The loop
+                        // does not stop at a match, so with several matches the last one wins.
+                        // With no match, null is passed and ImportWebPart receives no existing
+                        // part.
+                        foreach(System.Web.UI.WebControls.WebParts.WebPart webPart in webPartManager.WebParts) {
+                            if(webPart.ID == webPartDefinition.Title) {
+                                existingWebPart = webPart;
+                            }
+                        }
+                        webPartDefinition.ImportWebPart(webPartDefinition, existingWebPart, webPartManager);
+                    }
+                }
+            } finally {
+                // This runs in finally, so the context is cleared even when a web part import
+                // throws.
+                itemDefinition.ClearContext();
+            }
+        }
+
         private static SPFile UploadFile(Item itemDefinition, SPWeb web, string url) {
             var content = File.ReadAllBytes(GetFeatureRootedPath(itemDefinition.Path));
             // The whole file is read into memory. The definition's properties are applied at
